The travel list's date filter only keeps a trip when its start date or its end date falls inside the chosen range. A trip that begins before the range and ends after it is dropped, even though the traveller is away on every day of the range. This matters when someone asks who was travelling during a given week. I'd like a way to ask for every trip under way on some day of the range, long trips included. The current list, with its existing parameters, must keep returning exactly what it returns today.

The list method narrows travel records by year and kind. Then, if both date strings parse, it adds a date condition. After adding one day to the end date, it keeps a record when `sdate <= x.acpTrlSDate && x.acpTrlSDate < edate`, or when the same holds for `x.acpTrlEDate`. So a record qualifies only if one of its two endpoints lies in the half-open range from the start date up to the day after the end date.

That test misses one layout of a trip against a range. A trip whose start is before `sdate` and whose end is on or after `edate` has neither endpoint inside, yet it covers the whole range. Take a trip from 2024/03/01 to 2024/03/31, queried with "2024/03/10" and "2024/03/20". Then `edate` becomes 2024/03/21. The start 03/01 is before 03/10, and the end 03/31 is not before 03/21, so both clauses fail and the trip is left out. For a question like "who was away that week", that is the wrong answer.

I could simply widen the existing condition. But that would change what the current method returns, and this method is the `[DataObjectMethod(DataObjectMethodType.Select)]` entry point that the screen binds to. Elsewhere in the program the eight-argument call is used with fixed expectations. Examples are a query for "2024/03/31" to "2024/03/31" that must yield a single record, and one for April that must yield none. Keeping today's meaning as the default is the safe choice. So the new behaviour becomes an opt-in.

The opt-in could be an optional trailing parameter on the existing method. But the object data source matches Select methods by parameter names and counts, and a default value on a bound method invites mismatches. A separate overload is cleaner. The original eight-parameter method keeps its attribute and signature and just forwards with `includeSpanning` set to false. A ninth-parameter overload carries the actual body. The overload gets no `DataObjectMethod` attribute, so the designer still sees one Select method.

I'll also pull the date predicate out into a private static helper that returns an `Expression<Func<Z_TrlDataMain, bool>>`, chosen by the flag. That keeps the query body readable and leaves the two shapes side by side, where their difference is obvious. It needs `System.Linq.Expressions` in the usings. Because the helper returns an expression tree and not a delegate, `query.Where(...)` still resolves to the queryable overload. The filter is still translated to SQL, not run in memory. The captured `sdate` and `edate` become helper parameters, which the entity provider turns into query parameters just as it did with the captured locals.

In spanning mode, the predicate is the original two clauses ORed with a third: `x.acpTrlSDate < sdate && edate <= x.acpTrlEDate`. I keep the original clauses and add one, instead of rewriting as the textbook overlap test (start before range end and end on or after range start). The reason is nulls. If either date column is nullable, the textbook form would drop a record with a missing end date that the current form still finds by its start date. Adding a clause only widens the match, so spanning mode is always a superset of the default mode.

The boundaries line up with no gap and no double counting. Since `edate` is one day past the chosen end date, a trip that starts early and ends exactly on the chosen end date fails the third clause. It is still caught by the second clause, because its end lies in `[sdate, edate)`. A trip that ends later than the chosen end date has its end at or after `edate` and is caught by the third clause. Times of day do not open a hole, because the clauses split the end-date axis at the same point `edate`.

Here are the two modes on the March example with the 03/10–03/20 range. The eight-argument call still leaves out the 03/01–03/31 trip, exactly as now. The nine-argument call with `includeSpanning` true includes it, because 03/01 < 03/10 and 03/21 <= 03/31. A trip from 03/15 to 03/25 is included in both modes through its start date. A trip from 03/01 to 03/05 is included in neither, because its end 03/05 is before `sdate`.

The rule that both dates must parse before any date filter applies stays as it is. So the flag has no effect when only one date is given, or when one of them does not parse, such as "月底". That keeps the existing call with "2024/04/01" and "月底" returning its single record. The kind, employee, department and closed/open filters are untouched and apply the same way in both overloads. The comment above the `Where` needs updating so it describes both modes and no longer claims endpoint containment is the only rule. The summary on the original method should also state that rule, so it is clear which behaviour the bound method has.

Nothing else in the class has to change. `getData`, `Add`, `Del` and `Save` do not touch the date logic. The screen keeps calling the eight-argument method through the data object binding. Code that wants the wider match calls the overload by name with the extra flag.

A test should add a kind "1", open trip that starts before and ends after a chosen range. It should then check that the eight-argument call still leaves it out and the overload with true includes it. It should also check the edge where a trip starts early and ends exactly on the chosen end date: both modes must return it exactly once. The existing cases, namely the single record for 03/31, the empty April result and the single result when one date is unparseable, should stay as they are and keep passing through the unchanged eight-argument method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using DBModel;
 using System.ComponentModel;
@@ -26,10 +27,21 @@
 
         /// <summary>
         /// Kind "1" returns both kinds 1 and 3. Any other value returns kind 2 only.
+        /// A record matches the date range only when its start date or its end date falls inside it.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<Z_TrlDataMain> getList(short acpTrlYear, string acpTrlKind, string acpTrlSDate, string acpTrlEDate, 
             string acpTrlEmpCode, string acpTrlEmpName, string acpTrlDepName, string FinalFlag)
+        {
+            return getList(acpTrlYear, acpTrlKind, acpTrlSDate, acpTrlEDate, acpTrlEmpCode, acpTrlEmpName, acpTrlDepName, FinalFlag, false);
+        }
+
+        /// <summary>
+        /// Same as the list above. When includeSpanning is true, a record that starts before the range
+        /// and ends after it matches too, so every trip under way on some day of the range is returned.
+        /// </summary>
+        public List<Z_TrlDataMain> getList(short acpTrlYear, string acpTrlKind, string acpTrlSDate, string acpTrlEDate,
+            string acpTrlEmpCode, string acpTrlEmpName, string acpTrlDepName, string FinalFlag, bool includeSpanning)
         {
             var query = trlModel.Z_TrlDataMain.Where(d => d.acpTrlYear == acpTrlYear);
             if (acpTrlKind == "1") query = query.Where(x => x.acpTrlKind == "1" || x.acpTrlKind == "3"); //預估或轉正
@@ -44,10 +56,9 @@
                 // After one day is added, "<" keeps the whole end date. For example, an end date
                 // of 3/31 becomes "< 4/1".
                 edate = edate.Value.AddDays(1);
-                // A record matches when its start date or its end date falls inside the range.
-                query = query.Where(x => (sdate <= x.acpTrlSDate && x.acpTrlSDate < edate)
-                    || (sdate <= x.acpTrlEDate && x.acpTrlEDate < edate)
-                    );
+                // A record matches when its start date or its end date falls inside the range. With
+                // includeSpanning, a record that starts before the range and ends after it matches too.
+                query = query.Where(TrlDateFilter(sdate, edate, includeSpanning));
 
             }
             if (!String.IsNullOrWhiteSpace(acpTrlEmpCode)) query = query.Where(x => x.acpTrlEmpCode.Contains(acpTrlEmpCode));
@@ -64,6 +75,21 @@
 
             List<DBModel.Z_TrlDataMain> data = query.ToList();
             return data;
+        }
+
+        /// <summary>
+        /// Builds the date condition for getList. edate is already one day past the chosen end date,
+        /// so "<" keeps the whole end date.
+        /// </summary>
+        private static Expression<Func<Z_TrlDataMain, bool>> TrlDateFilter(DateTime? sdate, DateTime? edate, bool includeSpanning)
+        {
+            if (!includeSpanning)
+                return x => (sdate <= x.acpTrlSDate && x.acpTrlSDate < edate)
+                    || (sdate <= x.acpTrlEDate && x.acpTrlEDate < edate);
+            // A record that starts before sdate and ends on or after edate covers the whole range.
+            return x => (sdate <= x.acpTrlSDate && x.acpTrlSDate < edate)
+                || (sdate <= x.acpTrlEDate && x.acpTrlEDate < edate)
+                || (x.acpTrlSDate < sdate && edate <= x.acpTrlEDate);
         }
 
         public DBModel.Z_TrlDataMain getData(string acpTrlAbsenceNo)
